Changing a single safety-check answer can make bound views refresh several times. Every assignment of the question list hooks up its items again, and nothing ever releases the earlier hookup, so reused items report each change once per assignment. Building the list from a table also repeats the same lookups for every row.

An answer change should cost one list notification per place the item holds in the assigned list, however often that list was assigned. Items of a replaced list or a disposed controller should stop reporting. Table loading should avoid repeated lookups, with the same resulting items, and a missing column should still fail with an argument error at the first row.

The path that matters here is the one taken when a user answers a question. The item raises its own PropertyChanged, the controller turns that into a SafetyCheckList change, and every view bound to the list refreshes. A refresh of a whole list is expensive compared with the single value that changed, so the number of these notifications matters more than anything else in the class.

Today the setter stores the list, raises the notification and then walks the items, adding a lambda to each one's PropertyChanged. Nothing takes those lambdas off again, and since they are anonymous and never stored, nothing could. If the same list is assigned a second time, or a new list reuses some of the old items, each reused item ends up with one more handler that does the same work.

Take a list of ten questions assigned three times. With the present lines each item carries three handlers, so changing one answer calls OnPropertyChanged for SafetyCheckList three times and a bound view refreshes three times. Under the new lines the earlier handlers come off before the current ones go on, so the same change gives exactly one notification. The assignment itself still raises one notification each time, as before.

The cure needs a handler that can be removed, so I replace the lambda with a private method, OnCheckValueChanged. Delegates compare by target and method, which means a delegate created later for the same method removes the earlier one. I create it once per pass rather than once per item, which also drops one small allocation for every question.

The obvious shortcut is to detach by walking the old _safetyCheckValues before overwriting it. I don't trust that, because the property hands out a plain List and a caller can add or remove items after assigning it. An item taken out of the list would then keep its handler for good. Instead I keep _watchedValues, which holds precisely the items that have been subscribed, and add to it right after each subscription. If a null entry makes the loop throw halfway, the items already hooked are still recorded and get released on the next assignment.

Order in the setter deserves care. Today the notification goes out before the items are subscribed, and I keep that. Releasing and subscribing happen together afterwards, in WatchCurrentValues. This also covers a listener that assigns another list while handling the notification: the inner assignment subscribes its items, and when the outer one continues it releases those and subscribes the current list afresh, so nothing is doubled. Assigning null still raises the notification first and then fails in the loop over the list, as it does now.

Two consequences are visible from outside. An item that belongs only to a replaced list no longer triggers SafetyCheckList, which is right because the list it would announce no longer contains it. The same goes for Dispose: at present it only clears the field, so a surviving item keeps a reference to the controller and can still announce a list that is now null. Releasing the handlers there ends both effects. A subclass that overrides Dispose has to call the base method to benefit, which is probably the case but should be checked.

One case I leave alone on purpose. If the same item stands twice in one list, it is subscribed twice today and reports twice, and that stays so. Removing such duplicates would need a set or a comparison per item, and a question appearing twice in its own list looks like a data matter rather than a cost of this path.

Each notification also builds a new PropertyChangedEventArgs with the same name. That object cannot change after construction, so one static instance serves every SafetyCheckList notification, while other names still get their own. I place the choice inside OnPropertyChanged rather than invoking the event directly from the item handler, because the method is virtual and an override in a subclass must keep receiving each call with the property name. The gain is small next to the removed refreshes, but it falls on the same path.

CreateCheckList has the other repeated cost. For every row it indexes Rows four times and resolves four column names. With forty rows that is 160 row lookups and 160 name lookups. Fetching the four DataColumn objects once and iterating the rows directly leaves four name lookups and a single pass, and giving the list its final capacity avoids growing it. A row with id 7, text "Kran", state true and groupID 2 goes through the same casts and the same boolToInt call, so the constructor gets the same four arguments and the order of items is unchanged.

A missing column needs a closer look. The Columns indexer returns null for an unknown name instead of throwing, so an empty table without that column still yields an empty list. With at least one row, reading through the null column throws ArgumentNullException where the lookup by name throws ArgumentException. The first derives from the second, so a catch for ArgumentException still works, though the message differs. Wrong column types keep failing with InvalidCastException, and the comment about that stays true.

Tests should count notifications rather than merely check that one arrives. I would assign the same list three times, change one item and expect a single SafetyCheckList event, then replace the list and expect none from an item that only the old one held. Removing an item from the list before reassigning it checks that the separate record does its job, and changing an item after Dispose should stay silent. For the table path, one test with a few mixed rows should pin values and order, and another an empty table.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for controllers that hold a list of safety-check questions and notify bound views
  * of changes. CreateCheckList turns a DataTable into SafetyCheckValue items and assigns them
- * through SafetyCheckList. That setter raises PropertyChanged and subscribes to each item, so any
- * item change is reported as a change of the whole list. Subclasses supply the info text handling
+ * through SafetyCheckList. That setter raises PropertyChanged, releases the items watched so far
+ * and subscribes to those of the new list, so any change of a current item is reported as a change
+ * of the whole list, while replaced items stay silent. Subclasses supply the info text handling
  * and both LoadSettings overloads, while the constructor that runs decides MaxInfoTextLength.
  */
 using DortaRia.Common.Extensions;
@@ -24,6 +25,14 @@
         protected int MaxInfoTextLength = -1;
         protected IWorkContext WorkContext;
 
+        // Raised for every changed answer; the args are immutable, so one instance is enough.
+        private static readonly PropertyChangedEventArgs SafetyCheckListChangedArgs =
+            new PropertyChangedEventArgs(nameof(SafetyCheckList));
+
+        // Exactly the items that carry OnCheckValueChanged. Kept apart from _safetyCheckValues,
+        // because callers can add to or remove from that list after assigning it.
+        private readonly List<SafetyCheckValue> _watchedValues = new List<SafetyCheckValue>();
+
         /// <summary>
         /// Haupt-Liste der SafetyCheck-Fragen. Setzt PropertyChanged-Handler für einzelne Elemente, um
         /// SafetyCheckList bei Bedarf zu aktualisieren.
@@ -37,13 +46,7 @@
                 OnPropertyChanged(nameof(SafetyCheckList));
                 // Each item's own change is re-raised as a SafetyCheckList change, so views bound
                 // to the list refresh when a single answer changes.
-                foreach (var val in _safetyCheckValues)
-                {
-                    val.PropertyChanged += (sender, args) =>
-                    {
-                        OnPropertyChanged(nameof(SafetyCheckList));
-                    };
-                }
+                WatchCurrentValues();
             }
         }
 
@@ -61,6 +64,9 @@
         /// </summary>
         public virtual void Dispose()
         {
+            // Items can outlive the controller; without the handler they neither call it nor
+            // keep it alive.
+            ReleaseWatchedValues();
             _safetyCheckValues = null;
         }
 
@@ -94,24 +100,63 @@
         }
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        /// <summary>
+        /// Moves the item handler from the items watched so far to those of the current list, so
+        /// repeated assignments do not pile up handlers on reused items.
+        /// </summary>
+        private void WatchCurrentValues()
+        {
+            ReleaseWatchedValues();
+
+            PropertyChangedEventHandler handler = OnCheckValueChanged;
+            foreach (var val in _safetyCheckValues)
+            {
+                val.PropertyChanged += handler;
+                _watchedValues.Add(val);
+            }
+        }
+
+        private void ReleaseWatchedValues()
+        {
+            PropertyChangedEventHandler handler = OnCheckValueChanged;
+            foreach (var val in _watchedValues)
+            {
+                val.PropertyChanged -= handler;
+            }
+            _watchedValues.Clear();
+        }
+
+        private void OnCheckValueChanged(object? sender, PropertyChangedEventArgs args)
+        {
+            OnPropertyChanged(nameof(SafetyCheckList));
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, propertyName == nameof(SafetyCheckList)
+                ? SafetyCheckListChangedArgs
+                : new PropertyChangedEventArgs(propertyName));
         }
 
 
         #region create source for grid
         protected void CreateCheckList(DataTable safetyTable)
         {
-            List<SafetyCheckValue> list = new List<SafetyCheckValue>();
+            List<SafetyCheckValue> list = new List<SafetyCheckValue>(safetyTable.Rows.Count);
+            // Names are resolved once instead of per row. A missing column is null here and fails
+            // when the first row is read.
+            DataColumn idColumn = safetyTable.Columns["id"];
+            DataColumn textColumn = safetyTable.Columns["Text"];
+            DataColumn stateColumn = safetyTable.Columns["state"];
+            DataColumn groupColumn = safetyTable.Columns["groupID"];
             // Each row must hold an int id, a Text value, a bool state and an int groupID; other
             // column types make the unboxing casts throw InvalidCastException.
-            for (int count = 0; count < safetyTable.Rows.Count; count++)
+            foreach (DataRow row in safetyTable.Rows)
             {
-                int id = (int)safetyTable.Rows[count]["id"];
-                string text = safetyTable.Rows[count]["Text"].ToString();
-                SafetyState state = (SafetyState)(byte)Utils.Utils.boolToInt((bool)safetyTable.Rows[count]["state"]);
-                list.Add(new SafetyCheckValue(id, text, state, (Common.DB.Enums.SafetyGroup)(int)safetyTable.Rows[count]["groupID"]));
+                int id = (int)row[idColumn];
+                string text = row[textColumn].ToString();
+                SafetyState state = (SafetyState)(byte)Utils.Utils.boolToInt((bool)row[stateColumn]);
+                list.Add(new SafetyCheckValue(id, text, state, (Common.DB.Enums.SafetyGroup)(int)row[groupColumn]));
             }
 
             // Assigned through the property so the item handlers are attached and PropertyChanged
